The settlement summary control builds its four category lines (card expenses, cash expenses, per diem, mileage) by hand, four times over. Each line has its own set of icon, counter, amount, currency and pending fields. Each has its own copy of the label styles, the column placement and the code that fills it. A change to any one of these has to be repeated four times and kept in step by eye.

The wanted outcome is one shared definition of a category line that all four categories use. The screen must stay exactly the same, with the same positions, styles, texts, pending rules and header total.

Today the class declares its category views as parallel field groups. There is one declaration line each for the counters, amount labels, currency labels and pending labels, plus one for the images and one for the detail stacks. Each group lists card, cash, mileage and per diem in turn. The settlement icon and the distance unit label are mixed into those same declarations.

In InitializeControl, every category gets the same trio of views, each built with the same literal initializer: a 20 by 20 image, a counter label at opacity 0.6 and width 100, and a right-aligned amount label half a page wide. It also gets an italic pending label carrying the pending caption, a left-aligned currency label 150 wide, and an AbsoluteLayout of width App.PageWidth - 20. Only the icon file name differs between categories.

CreateControl then repeats the same five SetLayoutBounds calls for each row, using marginLeftAmountImage, amountImageHeightOffset, heightFirstLine, widthAmountTitle, widthPendingTitle and widthCurrency. It then adds the same five children in the same order. The mileage row is the only one that adds two extra views: the distance label and the unit label, 25 units lower. UpdateDetailControl repeats a block of about a dozen lines per category. Each block parses the stored total, formats it, sets the amount and currency texts, and switches amount and currency against the pending caption. It then writes "(n)" into the counter and folds the amount into totalAmount and hasAmount. Again, only mileage does anything extra, with its distance line.

That much repetition is the weakness. The card block even differs in form from the other three: it assigns totalAmount = doubleAmount where the others use +=. The result is the same only because totalAmount starts at 0. Nothing in the code enforces that the four copies agree. A new category, or a style change such as a different counter opacity, means touching four declarations, four initializers, four layout blocks and four fill blocks.

I want one private nested type for a category line. It owns the icon, counter, amount, pending and currency labels and the AbsoluteLayout they sit in. The outer control keeps four instances of it: expenseCardRow, expenseCashRow, mileageRow and perDiemRow. The row's constructor takes the icon source, the amount width and the currency width, so InitializeControl only states what differs, the icon. The row gets a placement method that receives the six offsets CreateControl already computes, and a fill method that takes the count, the parsed amount, the formatted text and the currency. The counter's "25 units after the icon's left edge" comment moves into the placement method, next to the only code it describes.

I keep the mileage distance and unit labels as plain fields on the control instead of giving the row type optional extra lines. Only one category has them, and a generic "second line" feature on the row would be speculative. CreateControl sets their bounds exactly as today and adds them to mileageRow.Stack after the row has added its own five children. The child order inside that stack therefore stays icon, counter, amount, pending, currency, distance, unit.

The summing logic, totalAmount plus hasAmount, could also move into the row type. But it belongs to the header, so I put it in a small private method on the control instead. That method fills a row, adds the amount to a ref totalAmount, and clears a ref hasAmount when the amount is zero. The existing example comment (card 12.5 and mileage 0 make hasAmount false, so the header shows pending) moves onto that method, because that is now where the rule lives.

The call sites in UpdateDetailControl keep their if (count > 0) guards. They still call DataStructure.GetDoubleValueFromString only for categories with matched items, exactly as today. A row with a zero count is still skipped, so its old texts stay in place while its stack is hidden. Using += for the card total as well is harmless. 0 + x equals x, and a negative zero amount would clear hasAmount and force the total to 0 anyway.

Row visibility keeps its current rule: each row's Stack.IsVisible is set from count > 0. documentListStack receives the four stacks in the unchanged order card, cash, per diem, mileage.

The widthCurrency computation reads expenseCardAmountTitleLabel.WidthRequest today. It will read expenseCardRow.AmountLabel.WidthRequest, which the constructor sets from the same halfPageWidth. Its comment still holds and only needs the new name.

A worked example shows the layout does not move. With App.PageWidth 400, widthAmountTitle is 200 - 120 = 80 and widthPendingTitle is 120. The amount label width is 200, so widthCurrency is 80 + 200 + 5 = 285. Under the new code every row is placed with those same numbers: icon at x 25, counter at x 50 and y -1, amount at 80, pending at 120, currency at 285. The header columns, which subtract 14 from those values, are untouched.

For the amounts, take a settlement with card total "12.5", mileage total "0" and one item in each. Today the card block shows 12.5 with the currency. The mileage block shows pending and sets hasAmount to false, so totalAmount is forced to 0 and the header shows its pending caption. The new code gives the same result: the helper shows 12.5 on the card row and pending on the mileage row, and it clears hasAmount. With card "12.5" and cash "7.5", both helpers keep hasAmount true, the total is 20, and the header shows the formatted 20 with the currency. The same formatted text is stored in DocumentExpense.TotalSettlementAmount.

Nothing outside the class changes. Callers only refer to the class type itself, in a type test and a field declaration, and the public members UpdateDetailControl, ToggleControlVisibility and SettlementControlProcessing keep their signatures. All of the removed fields are private. Image.Source accepts the icon name as a string through the usual implicit conversion to ImageSource, which the literal initializers already rely on.

A test should build the control for a status-4 settlement with items in every category. It should assert that documentListStack holds four stacks in card, cash, per diem, mileage order, and that the mileage stack has seven children. It should check that the counters read "(n)", and that a zero stored total shows the pending label and hides amount and currency. The header total must follow the hasAmount rule in both examples above.

@@ -28,13 +28,13 @@
     /// </summary>
     LabelDocumentCaption headerTitleLabel, headerTitleAmountLabel, headerCurrencyLabel, headerPendingLabel;
     AbsoluteLayout headerTitleStack;
-    LabelDocumentCaption expenseCardCounterLabel, expenseCashCounterLabel, mileageCounterLabel, perDiemCounterLabel;
-    LabelDocumentCaption expenseCardAmountTitleLabel, expenseCashAmountTitleLabel, mileageAmountTitleLabel, perDiemAmountTitleLabel;
-    LabelDocumentCaption expenseCardCurrencyLabel, expenseCashCurrencyLabel, mileageCurrencyLabel, perDiemCurrencyLabel;
-    LabelDocumentCaption mileageDistanceUnitLabel, expenseCardPendingLabel, expenseCashPendingLabel, mileagePendingLabel, perDiemPendingLabel;
-    LabelDocumentCaption mileageTotalDistanceLabel;
-    Image expenseCardAmountImage, expenseCashAmountImage, mileageAmountImage, perDiemAmountImage, settlementIcon;
-    AbsoluteLayout expenseCardDetailStack, expenseCashDetailStack, mileageDetailStack, perDiemDetailStack;
+    /// <summary>
+    /// The four category rows of the expanded list. Each row owns its icon, counter, amount,
+    /// currency and pending caption; the mileage row also hosts the distance line below.
+    /// </summary>
+    SettlementCategoryRow expenseCardRow, expenseCashRow, mileageRow, perDiemRow;
+    LabelDocumentCaption mileageDistanceUnitLabel, mileageTotalDistanceLabel;
+    Image settlementIcon;
 
     StackLayout documentListStack;
 
@@ -132,76 +132,18 @@
             Aspect = Aspect.AspectFit
         };
 
-        expenseCardAmountImage = new Image
-        {
-            WidthRequest = 20,
-            HeightRequest = 20,
-            Source = "credit_card_lightblue.png"
-        };
-        expenseCashAmountImage = new Image
-        {
-            WidthRequest = 20,
-            HeightRequest = 20,
-            Source = "expensecashprivateicon_white.png"
-        };
-        mileageAmountImage = new Image
-        {
-            WidthRequest = 20,
-            HeightRequest = 20,
-            Source = "car_lightblue.png"
-        };
-        perDiemAmountImage = new Image
-        {
-            WidthRequest = 20,
-            HeightRequest = 20,
-            Source = "perdiemicon_white.png"
-        };
-
-        // These labels show "(n)", the number of matched documents in each category.
-        expenseCardCounterLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", Opacity = 0.6, WidthRequest = 100, TextColor = Colors.White };
-        expenseCashCounterLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", Opacity = 0.6, WidthRequest = 100, TextColor = Colors.White };
-        mileageCounterLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", Opacity = 0.6, WidthRequest = 100, TextColor = Colors.White };
-        perDiemCounterLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", Opacity = 0.6, WidthRequest = 100, TextColor = Colors.White };
+        // One row per category. They share the label widths above and differ only in their icon.
+        expenseCardRow = new SettlementCategoryRow("credit_card_lightblue.png", halfPageWidth, currencyLabelWidth);
+        expenseCashRow = new SettlementCategoryRow("expensecashprivateicon_white.png", halfPageWidth, currencyLabelWidth);
+        mileageRow = new SettlementCategoryRow("car_lightblue.png", halfPageWidth, currencyLabelWidth);
+        perDiemRow = new SettlementCategoryRow("perdiemicon_white.png", halfPageWidth, currencyLabelWidth);
+
         // Second line of the mileage row. It shows the total distance, or the pending caption when
         // the distance is zero.
         mileageTotalDistanceLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 0.6, WidthRequest = halfPageWidth, TextColor = Colors.White };
-
-        expenseCardAmountTitleLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, TextColor = Colors.White };
-        expenseCashAmountTitleLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, TextColor = Colors.White };
-        mileageAmountTitleLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, TextColor = Colors.White };
-        perDiemAmountTitleLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, TextColor = Colors.White };
-
-        // Each category has a pending caption that takes the place of its amount and currency when
-        // the stored total is zero.
-        expenseCardPendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, FontAttributes = FontAttributes.Italic, TextColor = Colors.White };
-        expenseCashPendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, FontAttributes = FontAttributes.Italic, TextColor = Colors.White };
-        mileagePendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, FontAttributes = FontAttributes.Italic, TextColor = Colors.White };
-        perDiemPendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = halfPageWidth, FontAttributes = FontAttributes.Italic, TextColor = Colors.White };
-
-        expenseCardCurrencyLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.Start, Opacity = 1, WidthRequest = currencyLabelWidth, TextColor = Colors.White };
-        expenseCashCurrencyLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.Start, Opacity = 1, WidthRequest = currencyLabelWidth, TextColor = Colors.White };
-        mileageCurrencyLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.Start, Opacity = 1, WidthRequest = currencyLabelWidth, TextColor = Colors.White };
-        perDiemCurrencyLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.Start, Opacity = 1, WidthRequest = currencyLabelWidth, TextColor = Colors.White };
         // Distance unit caption beside the mileage distance; its text comes from
         // DataStructure.DistanceUnit when the row is filled.
         mileageDistanceUnitLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.Start, Opacity = 0.6, WidthRequest = currencyLabelWidth, TextColor = Colors.White };
-
-        expenseCardDetailStack = new AbsoluteLayout
-        {
-            WidthRequest = App.PageWidth - 20
-        };
-        expenseCashDetailStack = new AbsoluteLayout
-        {
-            WidthRequest = App.PageWidth - 20
-        };
-        mileageDetailStack = new AbsoluteLayout
-        {
-            WidthRequest = App.PageWidth - 20
-        };
-        perDiemDetailStack = new AbsoluteLayout
-        {
-            WidthRequest = App.PageWidth - 20
-        };
 
         // Vertical container for the four category rows. It is positioned just under the header
         // and stays hidden until the row is expanded.
@@ -240,9 +182,9 @@
         // The pending caption is right-aligned and 40 units further right than the amount, so its
         // right edge sits 40 units beyond the amount's right edge.
         double widthPendingTitle = widthAmountTitle + 40;
-        // This reads expenseCardAmountTitleLabel.WidthRequest, so InitializeControl must have run
+        // This reads the card row's AmountLabel.WidthRequest, so InitializeControl must have run
         // first.
-        double widthCurrency = widthAmountTitle + expenseCardAmountTitleLabel.WidthRequest + 5;
+        double widthCurrency = widthAmountTitle + expenseCardRow.AmountLabel.WidthRequest + 5;
 
         double marginLeftAmountImage = 25;
         double marginLeftAmountTitle = 0;
@@ -250,62 +192,25 @@
         // On Android the category icons move 8 units down so they line up with the label text.
         double amountImageHeightOffset = (Device.RuntimePlatform == Device.Android) ? heightFirstLine + 8 : heightFirstLine;
 
-        AbsoluteLayout.SetLayoutBounds(expenseCardAmountImage, new Rect(marginLeftAmountImage, amountImageHeightOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        // The counter starts 25 units after the icon's left edge, which is just past the 20-wide
-        // icon.
-        AbsoluteLayout.SetLayoutBounds(expenseCardCounterLabel, new Rect(marginLeftAmountImage + 25, heightFirstLine - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCardAmountTitleLabel, new Rect(widthAmountTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCardPendingLabel, new Rect(widthPendingTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCardCurrencyLabel, new Rect(widthCurrency, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        expenseCardDetailStack.Children.Add(expenseCardAmountImage);
-        expenseCardDetailStack.Children.Add(expenseCardCounterLabel);
-        expenseCardDetailStack.Children.Add(expenseCardAmountTitleLabel);
-        expenseCardDetailStack.Children.Add(expenseCardPendingLabel);
-        expenseCardDetailStack.Children.Add(expenseCardCurrencyLabel);
-
-        AbsoluteLayout.SetLayoutBounds(expenseCashAmountImage, new Rect(marginLeftAmountImage, amountImageHeightOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCashCounterLabel, new Rect(marginLeftAmountImage + 25, heightFirstLine - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCashAmountTitleLabel, new Rect(widthAmountTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCashPendingLabel, new Rect(widthPendingTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(expenseCashCurrencyLabel, new Rect(widthCurrency, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        expenseCashDetailStack.Children.Add(expenseCashAmountImage);
-        expenseCashDetailStack.Children.Add(expenseCashCounterLabel);
-        expenseCashDetailStack.Children.Add(expenseCashAmountTitleLabel);
-        expenseCashDetailStack.Children.Add(expenseCashPendingLabel);
-        expenseCashDetailStack.Children.Add(expenseCashCurrencyLabel);
-
-        AbsoluteLayout.SetLayoutBounds(mileageAmountImage, new Rect(marginLeftAmountImage, amountImageHeightOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(mileageCounterLabel, new Rect(marginLeftAmountImage + 25, heightFirstLine - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(mileageAmountTitleLabel, new Rect(widthAmountTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(mileagePendingLabel, new Rect(widthPendingTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(mileageCurrencyLabel, new Rect(widthCurrency, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        // Every category row uses the same columns.
+        expenseCardRow.PlaceChildren(marginLeftAmountImage, amountImageHeightOffset, heightFirstLine, widthAmountTitle, widthPendingTitle, widthCurrency);
+        expenseCashRow.PlaceChildren(marginLeftAmountImage, amountImageHeightOffset, heightFirstLine, widthAmountTitle, widthPendingTitle, widthCurrency);
+        mileageRow.PlaceChildren(marginLeftAmountImage, amountImageHeightOffset, heightFirstLine, widthAmountTitle, widthPendingTitle, widthCurrency);
+        perDiemRow.PlaceChildren(marginLeftAmountImage, amountImageHeightOffset, heightFirstLine, widthAmountTitle, widthPendingTitle, widthCurrency);
+
+        // The mileage row carries a second line for the distance, 25 units below the amount, in
+        // the amount and currency columns.
         AbsoluteLayout.SetLayoutBounds(mileageTotalDistanceLabel, new Rect(widthAmountTitle, heightFirstLine + 25, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         AbsoluteLayout.SetLayoutBounds(mileageDistanceUnitLabel, new Rect(widthCurrency, heightFirstLine + 25, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        mileageDetailStack.Children.Add(mileageAmountImage);
-        mileageDetailStack.Children.Add(mileageCounterLabel);
-        mileageDetailStack.Children.Add(mileageAmountTitleLabel);
-        mileageDetailStack.Children.Add(mileagePendingLabel);
-        mileageDetailStack.Children.Add(mileageCurrencyLabel);
-        mileageDetailStack.Children.Add(mileageTotalDistanceLabel);
-        mileageDetailStack.Children.Add(mileageDistanceUnitLabel);
-
-        AbsoluteLayout.SetLayoutBounds(perDiemAmountImage, new Rect(marginLeftAmountImage, amountImageHeightOffset, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(perDiemCounterLabel, new Rect(marginLeftAmountImage + 25, heightFirstLine - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(perDiemAmountTitleLabel, new Rect(widthAmountTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(perDiemPendingLabel, new Rect(widthPendingTitle, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        AbsoluteLayout.SetLayoutBounds(perDiemCurrencyLabel, new Rect(widthCurrency, heightFirstLine, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        perDiemDetailStack.Children.Add(perDiemAmountImage);
-        perDiemDetailStack.Children.Add(perDiemCounterLabel);
-        perDiemDetailStack.Children.Add(perDiemAmountTitleLabel);
-        perDiemDetailStack.Children.Add(perDiemPendingLabel);
-        perDiemDetailStack.Children.Add(perDiemCurrencyLabel);
+        mileageRow.Stack.Children.Add(mileageTotalDistanceLabel);
+        mileageRow.Stack.Children.Add(mileageDistanceUnitLabel);
 
         // Rows appear in this order: card, cash, per diem, mileage. Hidden rows leave no gap
         // because the StackLayout skips invisible children.
-        documentListStack.Children.Add(expenseCardDetailStack);
-        documentListStack.Children.Add(expenseCashDetailStack);
-        documentListStack.Children.Add(perDiemDetailStack);
-        documentListStack.Children.Add(mileageDetailStack);
+        documentListStack.Children.Add(expenseCardRow.Stack);
+        documentListStack.Children.Add(expenseCashRow.Stack);
+        documentListStack.Children.Add(perDiemRow.Stack);
+        documentListStack.Children.Add(mileageRow.Stack);
         // The control starts collapsed; ExpandCollapseSettlementList shows the list.
         documentListStack.IsVisible = false;
 
@@ -441,67 +346,28 @@
                 AbsoluteLayout.SetLayoutBounds(seperatorLine, new Rect(0, (HelperConstants.DocumentElementHeight + detailDocumentHeight) - 1, App.PageWidth, 1));
             }
 
-            expenseCardDetailStack.IsVisible = noOfExpenses_Card > 0;
-            expenseCashDetailStack.IsVisible = noOfExpenses_Cash > 0;
-            mileageDetailStack.IsVisible = noOfMileage > 0;
-            perDiemDetailStack.IsVisible = noOfPerDiem > 0;
+            expenseCardRow.Stack.IsVisible = noOfExpenses_Card > 0;
+            expenseCashRow.Stack.IsVisible = noOfExpenses_Cash > 0;
+            mileageRow.Stack.IsVisible = noOfMileage > 0;
+            perDiemRow.Stack.IsVisible = noOfPerDiem > 0;
 
             // hasAmount stays true only while every visible category has a non-zero stored total.
             var totalAmount = (double)0;
             var hasAmount = true;
 
+            // Amounts come from the totals stored on the settlement, not from the matched items;
+            // the items only give the counts. Rows without items are not filled and stay hidden.
             if (noOfExpenses_Card > 0)
             {
-                // Amounts come from the totals stored on the settlement, not from the matched
-                // items; the items only give the counts.
-                var doubleAmount = DataStructure.GetDoubleValueFromString(SettlementDocument.TotalExpenseCardAmount);
-
-                var txt = SettlementDocument.FormatDoubleValue("AMOUNT", doubleAmount);
-                expenseCardAmountTitleLabel.Text = txt;
-                expenseCardCurrencyLabel.Text = DataStructure.DefaultCurrency;
-                // A zero amount shows the pending caption in place of the amount and currency.
-                expenseCardAmountTitleLabel.IsVisible = doubleAmount != 0;
-                expenseCardCurrencyLabel.IsVisible = doubleAmount != 0;
-                expenseCardPendingLabel.IsVisible = doubleAmount == 0;
-
-                expenseCardCounterLabel.Text = "(" + noOfExpenses_Card.ToString() + ")";
-
-                totalAmount = doubleAmount;
-                // For example, card 12.5 and mileage 0 make hasAmount false, so the header shows
-                // pending rather than 12.5.
-                hasAmount = doubleAmount != 0 && hasAmount;
+                ApplyCategoryAmount(expenseCardRow, noOfExpenses_Card, DataStructure.GetDoubleValueFromString(SettlementDocument.TotalExpenseCardAmount), ref totalAmount, ref hasAmount);
             }
             if (noOfExpenses_Cash > 0)
             {
-                var doubleAmount = DataStructure.GetDoubleValueFromString(SettlementDocument.TotalExpenseCashAmount);
-
-                var txt = SettlementDocument.FormatDoubleValue("AMOUNT", doubleAmount);
-                expenseCashAmountTitleLabel.Text = txt;
-                expenseCashCurrencyLabel.Text = DataStructure.DefaultCurrency;
-                expenseCashAmountTitleLabel.IsVisible = doubleAmount != 0;
-                expenseCashCurrencyLabel.IsVisible = doubleAmount != 0;
-                expenseCashPendingLabel.IsVisible = doubleAmount == 0;
-
-                expenseCashCounterLabel.Text = "(" + noOfExpenses_Cash.ToString() + ")";
-
-                totalAmount += doubleAmount;
-                hasAmount = doubleAmount != 0 && hasAmount;
+                ApplyCategoryAmount(expenseCashRow, noOfExpenses_Cash, DataStructure.GetDoubleValueFromString(SettlementDocument.TotalExpenseCashAmount), ref totalAmount, ref hasAmount);
             }
             if (noOfMileage > 0)
             {
-                var doubleAmount = DataStructure.GetDoubleValueFromString(SettlementDocument.TotalMileageAmount);
-
-                var txt = SettlementDocument.FormatDoubleValue("AMOUNT", doubleAmount);
-                mileageAmountTitleLabel.Text = txt;
-                mileageCurrencyLabel.Text = DataStructure.DefaultCurrency;
-                mileageAmountTitleLabel.IsVisible = doubleAmount != 0;
-                mileageCurrencyLabel.IsVisible = doubleAmount != 0;
-                mileagePendingLabel.IsVisible = doubleAmount == 0;
-
-                totalAmount += doubleAmount;
-                hasAmount = doubleAmount != 0 && hasAmount;
-
-                mileageCounterLabel.Text = "(" + noOfMileage.ToString() + ")";
+                ApplyCategoryAmount(mileageRow, noOfMileage, DataStructure.GetDoubleValueFromString(SettlementDocument.TotalMileageAmount), ref totalAmount, ref hasAmount);
 
                 // The distance total is read and shown apart from the amount, so a mileage row can
                 // have an amount and still show the distance as pending, or the reverse.
@@ -514,19 +380,7 @@
             }
             if (noOfPerDiem > 0)
             {
-                var doubleAmount = DataStructure.GetDoubleValueFromString(SettlementDocument.TotalPerDiemAmount);
-                var txt = SettlementDocument.FormatDoubleValue("AMOUNT", doubleAmount);
-
-                perDiemAmountTitleLabel.Text = txt;
-                perDiemCurrencyLabel.Text = DataStructure.DefaultCurrency;
-                perDiemAmountTitleLabel.IsVisible = doubleAmount != 0;
-                perDiemCurrencyLabel.IsVisible = doubleAmount != 0;
-                perDiemPendingLabel.IsVisible = doubleAmount == 0;
-
-                totalAmount += doubleAmount;
-                hasAmount = doubleAmount != 0 && hasAmount;
-
-                perDiemCounterLabel.Text = "(" + noOfPerDiem.ToString() + ")";
+                ApplyCategoryAmount(perDiemRow, noOfPerDiem, DataStructure.GetDoubleValueFromString(SettlementDocument.TotalPerDiemAmount), ref totalAmount, ref hasAmount);
             }
 
             // If any visible category is still zero, the whole total is forced to 0, so the header
@@ -555,6 +409,20 @@
             // stay as they were.
             ToggleControlVisibility(false);
         }
+    }
+
+    /// <summary>
+    /// Fills one visible category row from the total stored on the settlement and folds that
+    /// amount into the header total. hasAmount stays true only while every filled row has a
+    /// non-zero amount. For example, card 12.5 and mileage 0 make it false, so the header shows
+    /// pending rather than 12.5.
+    /// </summary>
+    void ApplyCategoryAmount(SettlementCategoryRow row, int count, double amount, ref double totalAmount, ref bool hasAmount)
+    {
+        row.Fill(count, amount, SettlementDocument.FormatDoubleValue("AMOUNT", amount), DataStructure.DefaultCurrency);
+
+        totalAmount += amount;
+        hasAmount = amount != 0 && hasAmount;
     }
 
     void SetupTabGesture()
@@ -688,4 +556,73 @@
         indicator.IsVisible = processing;
         indicator.IsRunning = processing;
     }
+
+    /// <summary>
+    /// One line of the category list: a 20-wide icon, a "(n)" counter with the number of matched
+    /// documents, a right-aligned amount with its currency, and an italic pending caption that
+    /// takes the place of amount and currency when the stored total is zero. All categories share
+    /// this shape, so sizes, styles and column placement are defined once here.
+    /// </summary>
+    class SettlementCategoryRow
+    {
+        public AbsoluteLayout Stack { get; }
+        public Image Icon { get; }
+        public LabelDocumentCaption CounterLabel { get; }
+        public LabelDocumentCaption AmountLabel { get; }
+        public LabelDocumentCaption PendingLabel { get; }
+        public LabelDocumentCaption CurrencyLabel { get; }
+
+        public SettlementCategoryRow(string iconSource, double amountWidth, double currencyWidth)
+        {
+            Icon = new Image
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                Source = iconSource
+            };
+            CounterLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", Opacity = 0.6, WidthRequest = 100, TextColor = Colors.White };
+            AmountLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = amountWidth, TextColor = Colors.White };
+            PendingLabel = new LabelDocumentCaption(DalrodexResources.PendingLabel_Caption) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.End, Opacity = 1, WidthRequest = amountWidth, FontAttributes = FontAttributes.Italic, TextColor = Colors.White };
+            CurrencyLabel = new LabelDocumentCaption(string.Empty) { CaptionSize = "Large", HorizontalTextAlignment = TextAlignment.Start, Opacity = 1, WidthRequest = currencyWidth, TextColor = Colors.White };
+            Stack = new AbsoluteLayout
+            {
+                WidthRequest = App.PageWidth - 20
+            };
+        }
+
+        /// <summary>
+        /// Positions the row's views and adds them to Stack in the order icon, counter, amount,
+        /// pending, currency.
+        /// </summary>
+        public void PlaceChildren(double iconLeft, double iconTop, double lineTop, double amountLeft, double pendingLeft, double currencyLeft)
+        {
+            AbsoluteLayout.SetLayoutBounds(Icon, new Rect(iconLeft, iconTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The counter starts 25 units after the icon's left edge, which is just past the
+            // 20-wide icon.
+            AbsoluteLayout.SetLayoutBounds(CounterLabel, new Rect(iconLeft + 25, lineTop - 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(AmountLabel, new Rect(amountLeft, lineTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(PendingLabel, new Rect(pendingLeft, lineTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(CurrencyLabel, new Rect(currencyLeft, lineTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            Stack.Children.Add(Icon);
+            Stack.Children.Add(CounterLabel);
+            Stack.Children.Add(AmountLabel);
+            Stack.Children.Add(PendingLabel);
+            Stack.Children.Add(CurrencyLabel);
+        }
+
+        /// <summary>
+        /// Shows the formatted amount and currency, or the pending caption when the amount is
+        /// zero, and writes the count as "(n)".
+        /// </summary>
+        public void Fill(int count, double amount, string amountText, string currency)
+        {
+            AmountLabel.Text = amountText;
+            CurrencyLabel.Text = currency;
+            AmountLabel.IsVisible = amount != 0;
+            CurrencyLabel.IsVisible = amount != 0;
+            PendingLabel.IsVisible = amount == 0;
+
+            CounterLabel.Text = "(" + count.ToString() + ")";
+        }
+    }
 }
